A group heading can end up away from the blocks it names. When a wire or a neighbouring part touches the group's side, the area used to position the heading stretches sideways to cover it, and then whatever sits next to that. The heading should stay over its own group's width and rise only for things actually above that group, so readers can tell which parts it describes.

ExpandGroupAnchorBoxAboveObstacles exists to answer a vertical question: how high must a heading start to clear whatever is stacked over the group? It answers by taking the union of the member box with every qualifying obstacle, and a union grows in all directions. The xOverlaps test is then made against that grown box, so one wire leaving the side of the group widens the box, and the wider box lets in obstacles that never sat over the members. The widened box is also what gets returned, even when the top has not moved at all.

Take members spanning X 1_000_000 to 1_200_000 and Y 500_000 to 700_000, a horizontal wire at Y 600_000 from X 1_190_000 to 2_000_000, and a neighbouring part at X 1_800_000 to 2_200_000, Y 300_000 to 700_000. Today the wire qualifies, the box reaches X 2_000_000, and on the next round the neighbour qualifies as well. The result starts at Y 350_800 with a width of 1_200_000, so its midpoint is X 1_600_000, in the gap between the two. PlaceOne probably centres the heading across the width it is given, which puts it over neither. With the X test tied to memberUnionBox, the wire still qualifies but raises nothing, the neighbour never qualifies, and the member box comes back unchanged with its midpoint at 1_100_000.

Something that really is overhead must still lift the heading. With the same members and a label at X 1_050_000 to 1_500_000, Y 440_000 to 460_000, its bottom is inside the clearance, so the top becomes 440_000 and the padded Y 490_800, both now and afterwards. Only the width differs: 500_000 today, 200_000 with the member extent. Stacked obstacles keep working, because the loop still runs until nothing new qualifies and the clearance is still measured from the risen top.

I considered restoring only the member X and width in the returned box. That would centre the heading correctly, but the neighbour would still lift it to 300_000 through the widened overlap test, so both the test and the result have to use the members. The union inside the loop can stay, since after it only the top of the box is read for the answer. I take the bottom from the members too: a long vertical wire should not stretch the group's vertical range, which probably also feeds the later row alignment.

Using the member bottom makes one existing edge more likely. For members only 40_000 tall at Y 500_000 with an obstacle top at 495_000, the padded Y is 545_800, below the bottom at 540_000, giving a height of -5_800. I clamp that to zero, leaving the Y that positions the heading alone. A test should pin the side wire with its neighbour, the overhead label, a two-level stack, and this short group. SchematicPlanRealizer calls Apply on this pass, and that entry point keeps its signature; only group heading placement, and any later annotation placement, alignment and overlap warnings that follow from it, can differ.

@@ -570,9 +570,10 @@
     /// <summary>If any obstacle overlapping the band horizontally reaches into the
     /// clearance directly above it (or overlaps it), placing the heading only
     /// <see cref="AnchorClearance"/> above the band would put it inside that obstacle.
-    /// Every such obstacle gets folded into the band's box (same union rule as
-    /// <see cref="ResolveGroupAnchorBox"/>), iterating until no further obstacle
-    /// qualifies, so the final band clears the whole stack above it.</summary>
+    /// Every such obstacle raises the top of the returned box, iterating until no
+    /// further obstacle qualifies, so the heading clears the whole stack above the band.
+    /// The horizontal extent and the bottom stay those of the members, so an obstacle
+    /// running off to the side cannot pull the heading away from its group.</summary>
     private static Box2L ExpandGroupAnchorBoxAboveObstacles(Box2L memberUnionBox, List<Box2L> obstacles)
     {
         Box2L box = memberUnionBox;
@@ -590,10 +591,13 @@
                 Box2L obstacle = obstacles[i];
                 // An obstacle qualifies if its bottom reaches into the AnchorClearance band above
                 // the current box, it does not start below the box, and it shares X extent with
-                // the box. Growing the box can bring more obstacles into range, hence the loop.
+                // the members. X is tested against the members rather than the grown box, so a wire
+                // leading sideways does not bring in what sits over a neighbouring block. Raising
+                // the top can bring more obstacles into range, hence the loop.
                 var ySpanReaches = obstacle.Bottom >= box.Position.Y - AnchorClearance;
                 var notBelow = obstacle.Position.Y <= box.Bottom;
-                var xOverlaps = obstacle.Position.X < box.Right && obstacle.Right > box.Position.X;
+                var xOverlaps = obstacle.Position.X < memberUnionBox.Right
+                    && obstacle.Right > memberUnionBox.Position.X;
                 if (ySpanReaches && notBelow && xOverlaps)
                 {
                     newlyAbsorbed.Add(i);
@@ -613,18 +617,22 @@
             box = Union(new[] { box }.Concat(newlyAbsorbed.Select(i => obstacles[i])));
         }
 
-        // If nothing was absorbed above the members, the union top is unchanged and the box is
-        // returned as is.
+        // If nothing was absorbed above the members, the union top is unchanged and the members'
+        // own box is returned as is.
         if (box.Position.Y >= memberUnionBox.Position.Y)
         {
-            return box;
+            return memberUnionBox;
         }
 
         // The top is moved down by AnchorClearance so that PlaceOne, which subtracts
         // AnchorClearance again, puts the heading exactly at the top of the highest absorbed
-        // obstacle. The box's bottom edge stays where it was.
+        // obstacle. The bottom edge stays at the members' bottom; for a group shorter than the
+        // clearance the padded top can pass it, and the height is then zero.
         long paddedY = box.Position.Y + AnchorClearance;
-        return new Box2L(new Vector2L(box.Position.X, paddedY), new Vector2L(box.Size.X, box.Bottom - paddedY));
+        long height = Math.Max(0, memberUnionBox.Bottom - paddedY);
+        return new Box2L(
+            new Vector2L(memberUnionBox.Position.X, paddedY),
+            new Vector2L(memberUnionBox.Size.X, height));
     }
 
     private static bool IsSupersededByGroup(
